The three dots on a browse button are always one pixel each, three pixels apart, however large the button is. On a button enlarged for a high-DPI display they shrink to a barely visible speck in the middle of the face. Let callers of DrawBrowseButton, with or without the focus argument, pass a dot size in whole pixels as a last argument, with the spacing growing to match and the group staying centred. A size too large for the button should be reduced to fit, and a size below one rejected. Existing calls must draw exactly as they do now.

The dots are drawn with fixed numbers. The horizontal start takes 7 off the width and halves the rest, the vertical start is the middle of the button minus 1, and each fill is 1 by 1 with a step of 3. Nothing in either public method lets a caller influence any of that. The face follows the bounds it is given, but the glyph does not, so the larger the button, the smaller the dots look in proportion.

A concrete case shows it. Take bounds at left 10, top 10, 42 wide and 42 high, which is a 21 pixel button at double scale. Today the start is 10 + 35 / 2 = 27 and the row is 10 + 21 - 1 = 30, so single pixels land at x 27, 30 and 33. That is exactly the glyph a 21 pixel button gets, on a face with four times the area.

I want the caller to state the size rather than derive it here. Reading the resolution from the Graphics object, or guessing from the height of the button, would alter what existing callers get without their asking, and a tall button is not necessarily a scaled one. BrowseButton and TokenComboBoxControl both draw through DrawBrowseButton, the latter passing its mouse-down flag as the third argument, and both must keep their present look until someone decides otherwise. An explicit number does that.

I prefer extra overloads to an optional parameter on the present signatures. The existing methods keep their exact shape, so already compiled callers still bind, and they simply forward a size of 1. The new four-argument form does not compete with the existing four-argument one, because the third argument is a PushButtonState in one and a bool in the other. Both public methods need the option; giving it only to the one without focus would leave focusable buttons with the tiny glyph.

Geometry follows from one unit. If a dot is s pixels square and dots step by 3 times s, the group spans 7 times s, which is today's 7 when s is 1. The same 42 pixel button with size 2 starts at 10 + (42 - 14) / 2 = 24 and draws 2 by 2 squares at x 24, 30 and 36. Vertically, subtracting s itself would push bigger dots steadily upwards, because their bottom edge would stay pinned to the middle. Subtracting (s + 1) / 2 instead gives 1 for sizes 1 and 2, and 2 for size 3, so the glyph grows around roughly the same spot. The row for size 2 here is 30, as it is now.

A requested size may not fit. Leaving it alone would paint dots over the border or outside the button, so I reduce it to the smaller of a ninth of the width and half the height. A ninth leaves about one dot of margin on each side of the seven-unit span; dividing by seven would let the group touch both edges. At 21 by 21 the limit is 2, so a request for 3 draws at 2, starting at left + 3. The limit itself never drops below 1, which matters for compatibility: a button narrower than 9 pixels still gets the same single-pixel dots at the same positions as today, even where they spill over.

A size of zero or less has no sensible drawing, and silently turning it into 1 would hide a bad scaling calculation in the caller. I throw ArgumentOutOfRangeException before anything is painted, so a failed call does not leave a face with no dots. The check comes ahead of the empty-bounds return, so the mistake shows regardless of the button's current size. That exception type and the Math helpers both need the System namespace imported. Existing calls always forward 1 and so can never reach the throw.

The order of painting stays as it is: face, dots, then the focus rectangle when the button is focused. The comments need care, though. The description of the helper and the note about smoothing both speak of 1x1 dots, and the remark on offsets gives them as plain pixel counts, so each has to be restated in terms of the dot size.

Tests should draw to a bitmap and compare pixels. The old forms and the new ones with size 1 should match at several bounds, including a width under 9. Size 2 at 42 by 42 should fill the squares worked out above, size 3 at 21 by 21 should equal size 2, and zero should throw from both new forms, with empty bounds as well. A focused button with larger dots is worth one case too, to confirm the outline is still drawn last.

@@ -2,8 +2,10 @@
  * Draws a push button with three small dots centred on its face. ButtonRendererUtility paints the
  * face and the focus rectangle, then a private helper paints the dots on top. The dots use the
  * text colour, or the text-shadow colour when the button is disabled. The Graphics smoothing mode
- * is switched for the dot fills and put back afterwards.
+ * is switched for the dot fills and put back afterwards. Callers may pass a dot size in pixels;
+ * without one the dots are one pixel each.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.VisualStyles;
@@ -14,6 +16,17 @@
     {
         public static void DrawBrowseButton(Graphics objGraphics, in Rectangle rcBounds, PushButtonState intState)
         {
+            DrawBrowseButton(objGraphics, in rcBounds, intState, 1);
+        }
+
+        /// <summary>
+        /// Draws the button with dots of intDotSize pixels, for example 2 on a display scaled to
+        /// 200%. A size too big for the button is reduced to fit; a size below 1 is rejected.
+        /// </summary>
+        public static void DrawBrowseButton(Graphics objGraphics, in Rectangle rcBounds, PushButtonState intState, int intDotSize)
+        {
+            if (intDotSize < 1) throw new ArgumentOutOfRangeException(nameof(intDotSize));
+
             // Zero or negative sizes return at once, so nothing is drawn and no colour is looked
             // up.
             if (rcBounds.Width <= 0 || rcBounds.Height <= 0) return;
@@ -21,17 +34,27 @@
             ButtonRendererUtility.DrawButton(objGraphics, rcBounds, intState);
             // The dots are drawn after the face, so they sit on top of it. Drawing them first
             // would let the button background paint over them.
-            DrawButtonDotsInternal(objGraphics, in rcBounds, intState);
+            DrawButtonDotsInternal(objGraphics, in rcBounds, intState, intDotSize);
         }
 
         public static void DrawBrowseButton(Graphics objGraphics, in Rectangle rcBounds, bool bIsFocused, PushButtonState intState)
         {
+            DrawBrowseButton(objGraphics, in rcBounds, bIsFocused, intState, 1);
+        }
+
+        /// <summary>
+        /// Same as above with the focus rectangle; intDotSize follows the same rules.
+        /// </summary>
+        public static void DrawBrowseButton(Graphics objGraphics, in Rectangle rcBounds, bool bIsFocused, PushButtonState intState, int intDotSize)
+        {
+            if (intDotSize < 1) throw new ArgumentOutOfRangeException(nameof(intDotSize));
+
             if (rcBounds.Width <= 0 || rcBounds.Height <= 0) return;
 
             ButtonRendererUtility.DrawButton(objGraphics, in rcBounds, bIsFocused, intState);
             // The dots go after the face but before the focus rectangle, so the dotted focus
             // outline stays above them.
-            DrawButtonDotsInternal(objGraphics, in rcBounds, intState);
+            DrawButtonDotsInternal(objGraphics, in rcBounds, intState, intDotSize);
             if(bIsFocused)
             {
                 ButtonRendererUtility.DrawButtonFocusRectangle(objGraphics, rcBounds, intState);
@@ -39,18 +62,23 @@
         }
 
         /// <summary>
-        /// The three dots are 1x1 pixels spaced 3 apart, spanning 7 pixels, and centered
-        /// horizontally. For a width of 21 they start at Left+7. Vertically they sit at the middle
-        /// minus 1.
+        /// The three dots are squares spaced three dot sizes apart, spanning seven dot sizes, and
+        /// centered horizontally. For a width of 21 they start at Left+7 with size 1 and at Left+3
+        /// with size 2. Vertically they sit at the middle minus half a dot, rounded up.
         /// </summary>
-        private static void DrawButtonDotsInternal(Graphics objGraphics, in Rectangle rcBounds, PushButtonState intState)
+        private static void DrawButtonDotsInternal(Graphics objGraphics, in Rectangle rcBounds, PushButtonState intState, int intDotSize)
         {
             if (rcBounds.Width <= 0 || rcBounds.Height <= 0) return;
 
-            var intX = rcBounds.Left + (rcBounds.Width - 7) / 2;
-            // Because of the minus 1, the dots sit just above the true middle. For example, Top 10
-            // and Height 21 give 10 + 10 - 1 = 19.
-            var intY = rcBounds.Top + rcBounds.Height / 2 - 1;
+            // A ninth of the width leaves about one dot of margin at each side of the seven-dot
+            // span. The limit never goes below 1, so tiny buttons still get single-pixel dots.
+            var intMaxSize = Math.Max(1, Math.Min(rcBounds.Width / 9, rcBounds.Height / 2));
+            var intSize = Math.Min(intDotSize, intMaxSize);
+
+            var intX = rcBounds.Left + (rcBounds.Width - 7 * intSize) / 2;
+            // With size 1 the dots sit just above the true middle. For example, Top 10 and
+            // Height 21 give 10 + 10 - 1 = 19.
+            var intY = rcBounds.Top + rcBounds.Height / 2 - (intSize + 1) / 2;
             // In classic mode GetColor handles only TextColor and TextShadowColor, and these are
             // the only two properties asked for here.
             var clrColor = intState != PushButtonState.Disabled ?
@@ -58,7 +86,7 @@
                 ButtonRendererUtility.GetColor(ColorProperty.TextShadowColor);
 
             var intOldSmoothingMode = objGraphics.SmoothingMode;
-            // Default smoothing keeps each 1x1 fill from being antialiased. The caller's mode is
+            // Default smoothing keeps each dot fill from being antialiased. The caller's mode is
             // restored in the finally block even if a fill throws.
             objGraphics.SmoothingMode = SmoothingMode.Default;
             try
@@ -67,9 +95,9 @@
                 {
                     for (var intIndex = 0; intIndex < 3; intIndex++)
                     {
-                        // Offsets of 0, 3 and 6 put the dots at intX, intX+3 and intX+6, covering
-                        // the 7 pixels used in the centring above.
-                        objGraphics.FillRectangle(bshColor, intX + intIndex * 3, intY, 1, 1);
+                        // Offsets of 0, 3 and 6 dot sizes from intX cover the seven dot sizes used
+                        // in the centring above.
+                        objGraphics.FillRectangle(bshColor, intX + intIndex * 3 * intSize, intY, intSize, intSize);
                     }
                 }
             }
